In Tab_DymaticSceneEffect, eleven property getters each repeat the same test for whether the row has been parsed before they return their field. The rule for lazy parsing is therefore written out once per column. A getter added for a new column that leaves the test out would hand back a default value under delay loading, with no error. Please have that rule stated in one place and make the getters short enough to scan. Property names, types, returned values, the moment of parsing and any exceptions must stay as they are for callers.

Each of the getters from Path to IsDefaultShow has the same five-line shape: test mIsInit, call Init if it is false, return the backing field. Only the field name differs. Init itself knows nothing of the condition. It splits the stored dataRow, passes the pieces to ReadColumns, sets mIsInit and empties dataRow, whoever calls it. The knowledge that this must happen only once lives in the eleven callers instead of in the method that does the work.

That split matters because Init is not safe to repeat. After one successful run dataRow is string.Empty, so a second run would split an empty string into a single empty cell and hand that to ReadColumns, which needs a full row. Today only the test in each getter prevents this. A getter that forgets the test but calls Init breaks on the second read, and one that forgets both returns an unset field when the row was stored for later parsing. The second mistake is worse, because a zero or a null looks like data.

I want the condition inside Init. If it begins by returning when mIsInit is true, it can be called any number of times, and each getter shrinks to a call followed by a return. That fits on one line, in the same layout the setters beside them already use. The class then reads as a list of columns, and the one rule about delayed parsing sits next to the code that carries it out.

I considered a generic helper that takes the backing field by ref, runs the check and returns the value. It would fold the call and the return into one expression, but it depends on the reader noticing that the field is filled through Init while a reference to it is already held. That is correct in C#, yet it is more subtle than this small class deserves. A second wrapper method around Init that holds only the test would also work, but it leaves an unguarded Init beside it for somebody to call by mistake. Guarding Init directly leaves one entry point and no wrong choice.

Take a row loaded with DataProvider.IsDelayLoad set, with 1.5 in the PosX column and 2 in the Rate column. Under the present lines, reading PosX first finds mIsInit false, calls Init, which parses the row, and returns 1.5. Under the new lines PosX calls Init, the guard sees false and lets it through, the same parsing happens, and the result is again 1.5. Reading Rate next gives 2 either way. Today the getter skips the call. Afterwards the call is made and returns at the guard, before the now empty dataRow is touched.

When the row is parsed in full at load time, which the header comment gives as the other mode, mIsInit should already be true before any getter runs. The present getters then go straight to the field, and the new ones make a call that returns immediately. So the values match in that mode as well, and dataRow plays no part.

Failure needs the same care. If ReadColumns throws on a bad row, mIsInit is still false and dataRow is still held, because both assignments come after that call. The next read tries again and fails the same way. With the guard placed first and the order of the other statements left alone, this does not change. The same holds for an object that was never loaded: Init runs on an empty row today and will do so afterwards, with the same exception.

The cost is one extra method call for each read after the first, where today there is only a field test. The call does a single comparison and returns. I accept that for a table row, though anything that reads these properties in a tight loop would be the place to check if it ever mattered. The setters stay as they are and still do not touch mIsInit, so a value assigned before the first delayed read is overwritten by parsing exactly as before.

The header comment also needs attention. It says that every getter except Id runs Init on first use, which stops being accurate once they call it on every read. I will reword it to say that Init does nothing once the columns are parsed, keeping its point that only the first read parses. Outside this class nothing should need to follow. The client data loader fills the table through LoadData with Tab_DymaticSceneEffect as the type argument, the provider class derives from DataInstance over the same type, and neither depends on how a getter is written.

A test should load one valid row in each mode and compare all eleven properties, and in delayed mode it should read each property first on a fresh object, so that every getter is shown to trigger parsing by itself. It should then read a second property and the first one again, which pins down that repeated calls to Init leave the fields alone after the row is emptied. A delayed row with too few columns, read twice, should throw the same kind of exception both times.

@@ -2,8 +2,8 @@
  * Holds one twelve-column tab-separated row keyed by the integer in column 0, followed by a
  * string, three integers, six floats and a flag. Load either splits and parses the whole row at
  * once or, when DataProvider.IsDelayLoad is set, parses only the key and stores the text. Every
- * getter except Id runs Init on first use. Init fills the fields through ReadColumns and clears
- * the stored row, so only the first read does the parsing.
+ * getter except Id calls Init, which does nothing once the columns are parsed. Until then it fills
+ * the fields through ReadColumns and clears the stored row, so only the first read does the parsing.
  */
 using System.Globalization;
 namespace Shark
@@ -19,111 +19,67 @@
 		string m_Path;
 		public string Path
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_Path;
-			}
+			get { Init(); return m_Path; }
 			set { m_Path = value; }
 		}
 		int m_Distance;
 		public int Distance
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_Distance;
-			}
+			get { Init(); return m_Distance; }
 			set { m_Distance = value; }
 		}
 		int m_Rate;
 		public int Rate
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_Rate;
-			}
+			get { Init(); return m_Rate; }
 			set { m_Rate = value; }
 		}
 		int m_WSSceneID;
 		public int WSSceneID
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_WSSceneID;
-			}
+			get { Init(); return m_WSSceneID; }
 			set { m_WSSceneID = value; }
 		}
 		float m_PosX;
 		public float PosX
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_PosX;
-			}
+			get { Init(); return m_PosX; }
 			set { m_PosX = value; }
 		}
 		float m_PosY;
 		public float PosY
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_PosY;
-			}
+			get { Init(); return m_PosY; }
 			set { m_PosY = value; }
 		}
 		float m_PosZ;
 		public float PosZ
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_PosZ;
-			}
+			get { Init(); return m_PosZ; }
 			set { m_PosZ = value; }
 		}
 		float m_FaceDir;
 		public float FaceDir
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_FaceDir;
-			}
+			get { Init(); return m_FaceDir; }
 			set { m_FaceDir = value; }
 		}
 		float m_UpOrDownAngle;
 		public float UpOrDownAngle
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_UpOrDownAngle;
-			}
+			get { Init(); return m_UpOrDownAngle; }
 			set { m_UpOrDownAngle = value; }
 		}
 		float m_Scale;
 		public float Scale
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_Scale;
-			}
+			get { Init(); return m_Scale; }
 			set { m_Scale = value; }
 		}
 		bool m_IsDefaultShow;
 		public bool IsDefaultShow
 		{
-			get
-			{
-				if(!mIsInit) Init();
-				return m_IsDefaultShow;
-			}
+			get { Init(); return m_IsDefaultShow; }
 			set { m_IsDefaultShow = value; }
 		}
 
@@ -162,6 +118,7 @@
 
 		void Init()
 		{
+			if(mIsInit) return;
 			ReadColumns(dataRow.Split('\t'));
 			mIsInit = true;
 			dataRow = string.Empty;
